The boundary icon converter only ever hands back path markup text, so it is of use only where the target understands that text. A target that expects an ImageSource, such as the Source of an Image, gets a string it cannot show. Let such targets receive the same symbol as a ready image, so one converter serves both kinds of view. The image should be black unless a Brush is passed as the converter parameter, all symbols should keep the same scale and margins, and a null value should give no image. Every other target must get exactly what it gets today.

Convert picks a markup string for the symbol and returns it whatever the target is. The targetType argument is received and never consulted, and the comment above the return admits the consequence: the binding target must accept path markup text. That suits a property that takes geometry text, but not one typed as ImageSource. A string is not an ImageSource, and WPF's own text conversion for that type probably treats the text as the location of a picture, so the symbol never appears.

The information needed to do better is already passed in. When targetType is exactly ImageSource, I can take the markup the switch has chosen and draw it; in every other case I return the string as before. I prefer this to a second converter class, which would either repeat the markup strings or need them moved somewhere shared. I also leave Geometry targets alone. They get text today, and the request is about images, so changing what they receive would only add risk.

Drawing has one trap. A DrawingImage takes its size from the bounds of its content, not from the grid the shape was designed on. The default shape contains a circle running from 2 to 22, so on its own it would give an image 20 units wide with the margin cut off. A shape with a different extent would give a different size, and an Image control that stretches its source would then show the symbols at slightly different scales. I therefore put a transparent 24 by 24 square behind every shape. It paints nothing but fixes the bounds, which leaves 2 units of margin around the default circle.

Colour needs a decision, because a geometry has none of its own while an image must be painted with something. The converter parameter is unused at present, so it can carry a Brush, and black is the fallback. Anything that is not a Brush, including a colour name written as plain text, also falls back to black; in XAML a brush resource or a static brush reference is the way to pass one. For string results the parameter stays ignored, so an existing binding that happens to set one sees no difference.

I considered freezing the finished image, which is common for drawings. Freezing reaches down into everything the drawing holds, so it would also freeze a brush that the caller owns and may still want to change or animate. I leave the image unfrozen for that reason. The cost is that an image created on one thread cannot be used from another, which should not matter for a converter run by a binding on the interface thread.

Null needs its own answer. Today a null value returns an empty string for every target, and an empty string is no more an image than the markup is. For an ImageSource target I return null, which an Image treats as nothing to show. Two examples: NONE with a string target gives the text starting "M15.07,11.25" both now and afterwards, while NONE with an ImageSource target gives that same text now and a 24 by 24 DrawingImage afterwards. Null with an ImageSource target goes from "" to null, and with any other target stays "".

Tests should pin down that a string, object or Geometry target still receives the text, that every symbol yields an image with width and height 24, and that a supplied brush is the one used to fill the shape while a missing one gives black. One more should check that an unfrozen brush is still unfrozen after the call. The opening comment and the one above the return both need to mention the image case, since the result is no longer always a string.

@@ -1,11 +1,14 @@
 /*
  * Converts a BoundarySymbolType into a vector path-markup string. LMB, RFS and MMB each get their
  * own string, and any other value, NONE included, gets a shared default string. The conversion is
- * one-way.
+ * one-way. When the target is an ImageSource, the chosen shape is drawn as an image instead of
+ * being returned as a string.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using DimensionSharedViews.Models;
 
@@ -13,11 +16,17 @@
 {
     public class BoundaryIconConverter : IValueConverter
     {
+        // Side of the square grid the shapes are laid out on. Their coordinates stay within roughly
+        // 2 to 22, which leaves a margin on every side.
+        private const double IconGridSize = 24;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value yields an empty string rather than throwing, so the bound target
-            // receives empty path data.
-            if (value == null) return "";
+            var asImage = targetType == typeof(ImageSource);
+
+            // A null value yields nothing to draw rather than throwing: no image for an image
+            // target, and empty path data for any other target.
+            if (value == null) return asImage ? null : "";
 
             // Every switch branch overwrites this, so the empty initial value is only returned
             // through the null check above.
@@ -45,9 +54,30 @@
                     break;
             }
 
-            // The result is a string, not a Geometry object, so the binding target must accept
-            // path markup text.
+            // An image target cannot use markup text, so it gets the shape already drawn. The
+            // converter parameter may supply the brush.
+            if (asImage) return CreateImage(resources, parameter as Brush ?? Brushes.Black);
+
+            // Otherwise the result is a string, not a Geometry object, so the binding target must
+            // accept path markup text.
             return resources;
+        }
+
+        /// <summary>
+        /// Draws path markup in the given brush, on an image that covers the whole icon grid.
+        /// </summary>
+        private static ImageSource CreateImage(string markup, Brush brush)
+        {
+            // A DrawingImage is only as large as its content. The transparent square gives every
+            // symbol the same size and keeps its margins.
+            var grid = new RectangleGeometry(new Rect(0, 0, IconGridSize, IconGridSize));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, grid));
+            drawing.Children.Add(new GeometryDrawing(brush, null, Geometry.Parse(markup)));
+
+            // Not frozen, because that would also freeze a brush the caller still owns.
+            return new DrawingImage(drawing);
         }
 
         /// <summary>
